Filling or swapping the contents of the palace design items panel is wasteful. Every single insert or remove resizes the scroll content and tells position listeners, so replacing a whole set walks the content width down to zero and back up.

Callers should be able to insert, remove or replace several items, or group their own mix of changes, with one resize and one position notification at the end. Until then the content size stays as it was, and scrolls inside the group are reported once at its end. A group that fails partway must still leave the size matching its items. Lone inserts and removes behave as today.

The cost sits in UpdateScrollNode. InsertItem and RemoveItem both finish by calling it. It computes ContentScrollNode.ContentSize from the child count of _designItemsHolder, copies that size into the holder's bounds, and then invokes OnDisplayedContentPositionChanged. For a single item this is correct. For a set of items it means that every intermediate count is laid out and announced, although only the last one matters.

Take an ItemsSizeTemplate of 200×150 and an empty panel. Inserting three items today sets the content width to 200, then 400, then 600, and it invokes the event three times. Swapping three items for two others is worse: the width goes 400, 200, 0, 200, 400, with five notifications. The stop at 0 is the part I like least, because a scroll area whose content briefly has no width probably loses its scroll offset, and listeners are told about a panel that nobody meant to display.

What I want is a way to say that several changes belong together. While such a group is open, children are still added and removed immediately, but the resize and the notification wait until the group closes. With the same numbers, inserting three items sets the width once, to 600, and notifies once. Swapping three items for two sets it once, to 400, and never passes through 0.

I could write bulk methods that loop over AddLayoutElementAsChild and call UpdateScrollNode once after the loop. That covers a plain list, but it does not help a caller that interleaves inserts, removes and its own logic, and it does not compose: a replace built from a bulk remove and a bulk insert would still resize twice. So I put the deferral underneath, in UpdateScrollNode itself, and build the bulk methods on top of it. InsertItem and RemoveItem then keep their bodies and work inside or outside a group without knowing which applies.

The group is a depth counter plus a disposable handle from BeginItemsUpdate. A counter is needed rather than a flag, because ReplaceItems opens a group and then calls RemoveItems and InsertItems, which open their own. With a plain flag, the end of the inner remove would end the deferral early. With the counter, only the return to zero applies the pending work. I prefer a handle to a public begin/end pair because a using block closes the group on every exit path, including an exception.

That exception case matters. If the third insert of a list throws, the first two children are already in the holder. Today their width has been applied by then, so a group that simply abandoned its pending work would leave the panel in a worse state than the present code does. Because the handle is disposed on the way out, UpdateScrollNode runs for the children that are present, and the exception then continues to the caller. Earlier inserts are not rolled back, which is also how a plain loop behaves today.

The handle also has to tolerate being disposed twice. If the second call decremented the counter again, it could close a group that some other caller still holds open, or push the depth below zero. ItemsUpdateScope therefore clears its reference to the control on the first Dispose and does nothing afterwards.

Scrolling needs a decision as well, because the handler on ContentScrollNode.Scroll invokes the same event. If a scroll were relayed in the middle of a group, listeners would see a content size that does not match the children yet. I route both sources through NotifyDisplayedContentPositionChanged, which records a pending notification while the depth is above zero. Outside a group the scroll handler still invokes the listeners straight away, using the same local delegate copy and null check.

I keep two pending flags instead of one. If items changed, closing the group runs UpdateScrollNode, which resizes and also notifies, so a scroll recorded in the same group needs no second call. If only a scroll happened, there is nothing to resize and the notification alone is sent. If neither happened, for example when InsertItems receives an empty list, nothing is resized and nobody is notified.

The order inside EndItemsUpdate is deliberate. The flags are copied and cleared before anything is invoked, and the depth is already zero by then. A listener that reacts by inserting an item, or by opening a group of its own, therefore starts from a clean state. If the flags were cleared after the call, work recorded by such a listener could be wiped out.

RemoveItems copies its argument with ToList before it removes anything. A natural way to empty the panel is to pass a query over the holder's children, and removing from a collection while enumerating it usually throws. InsertItems has no such problem with ordinary input, so it enumerates directly. ReplaceItems removes first and inserts second, so the new items end up after any items that stay in the panel.

One consequence is visible to callers: while a group is open, ContentScrollNode.ContentSize still holds the value from before it. Code that wants to scroll to a freshly inserted item has to do so after the group closes. I state this on the property and on BeginItemsUpdate, and I also correct the comments that say every insert or remove resizes and notifies, including the remark in RemoveItem about the width shrinking by one template width. The new methods go on this class only. Whether the panel interfaces should expose them too depends on how callers hold the control, and that still has to be checked.

Tests should pin down the counts as well as the final size. With a 200×150 template, InsertItems with three items should give 600×150 and one notification, while three separate InsertItem calls should still give three. ReplaceItems of three items by two should notify once and should report 400 as the only width a listener ever sees. An empty list should notify nobody.

The remaining tests belong to the group itself. An inner group that closes must not trigger a resize while the outer one is open, and disposing one handle twice must leave another open group intact. A scroll inside a group without item changes should produce exactly one notification at the end. A sequence that throws after two items should leave the width at 400 for an initially empty panel and still let the exception through.

@@ -2,7 +2,8 @@
  * Drives a palace design-items panel built from a scene resource. InitializeComponents resolves
  * named nodes down the scene tree. OnInitialize then relays button and scroll events to this
  * class's events and moves the items holder into a scroll area created in code. InsertItem and
- * RemoveItem each resize the scroll content and raise OnDisplayedContentPositionChanged. Visual
+ * RemoveItem each resize the scroll content and raise OnDisplayedContentPositionChanged, unless a
+ * batch opened with BeginItemsUpdate is running; then both happen once, when it ends. Visual
  * changes are made by sending string ids from States to each node's state machine, either at once
  * through the helper methods or as awaitable tasks. Rooftop navigation state is stored only in the
  * elevator button's state machine and is translated through RooftopNavigationStates in both
@@ -75,6 +76,30 @@
 		}
 
 		/// <summary>
+		/// Handle returned by BeginItemsUpdate. Disposing it closes the batch it was created for;
+		/// disposing it again does nothing, so it can never close a batch held by someone else.
+		/// </summary>
+		private sealed class ItemsUpdateScope : IDisposable
+		{
+			private PalaceDesignItemsPanelUiControl _panelControl;
+
+			public ItemsUpdateScope(PalaceDesignItemsPanelUiControl panelControl)
+			{
+				_panelControl = panelControl;
+			}
+
+			public void Dispose()
+			{
+				if (_panelControl != null)
+				{
+					PalaceDesignItemsPanelUiControl panelControl = _panelControl;
+					_panelControl = null;
+					panelControl.EndItemsUpdate();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Backing value for MasksBalance; only its setter writes it, and it updates the on-screen
 		/// text at the same time.
 		/// </summary>
@@ -121,6 +146,24 @@
 		protected ControlNode _maskStates;
 
 		protected BitmapTextNode _masksAmmountTxt;
+
+		/// <summary>
+		/// Number of item batches currently open; batches may be nested, and the deferred work is
+		/// done only when this returns to zero.
+		/// </summary>
+		private int _itemsUpdateDepth;
+
+		/// <summary>
+		/// Set when items were inserted or removed inside a batch, so the scroll content has to be
+		/// resized at its end.
+		/// </summary>
+		private bool _scrollNodeUpdatePending;
+
+		/// <summary>
+		/// Set when the content was scrolled inside a batch, so listeners have to be told at its end
+		/// even if no item changed.
+		/// </summary>
+		private bool _positionChangePending;
 
 		/// <summary>
 		/// Maps each navigation state to an elevator button state id. The values are distinct, so
@@ -199,7 +242,8 @@
 
 		/// <summary>
 		/// Created in CreateContentScrollNode rather than found in the scene, so it stays null
-		/// until OnInitialize has run.
+		/// until OnInitialize has run. While an items batch is open, its ContentSize still has the
+		/// value from before the batch.
 		/// </summary>
 		public ScrollAreaNode ContentScrollNode
 		{
@@ -213,6 +257,8 @@
 
 		/// <summary>
 		/// Raised on every scroll of ContentScrollNode and again after each item insert or remove.
+		/// Inside a batch opened with BeginItemsUpdate it is held back and raised at most once, when
+		/// the outermost batch ends.
 		/// </summary>
 		public event Action OnDisplayedContentPositionChanged;
 
@@ -321,11 +367,7 @@
 			ContentScrollNode = new ScrollAreaNode(Game, Size.Empty, 0);
 			ContentScrollNode.Scroll += delegate
 			{
-				Action onDisplayedContentPositionChanged = this.OnDisplayedContentPositionChanged;
-				if (onDisplayedContentPositionChanged != null)
-				{
-					onDisplayedContentPositionChanged();
-				}
+				NotifyDisplayedContentPositionChanged();
 			};
 			_itemsPrevBtn.Clicked += delegate
 			{
@@ -358,13 +400,29 @@
 		/// Content width is the item template width times the child count, and height is the
 		/// template height. For example, a 200×150 template with 3 items gives 600×150, and no
 		/// items gives a width of 0. The holder is resized to match, and listeners are told the
-		/// displayed position may have changed.
+		/// displayed position may have changed. Inside a batch the call is only recorded, and
+		/// EndItemsUpdate repeats it once the outermost batch is closed.
 		/// </summary>
 		private void UpdateScrollNode()
 		{
+			if (_itemsUpdateDepth > 0)
+			{
+				_scrollNodeUpdatePending = true;
+				return;
+			}
 			ContentScrollNode.ContentSize = new Size(ItemsSizeTemplate.BoundingRect.Width * _designItemsHolder.Children.Count, ItemsSizeTemplate.BoundingRect.Height);
 			_designItemsHolder.BoundingRect.Width = ContentScrollNode.ContentSize.Width;
 			_designItemsHolder.BoundingRect.Height = ContentScrollNode.ContentSize.Height;
+			NotifyDisplayedContentPositionChanged();
+		}
+
+		private void NotifyDisplayedContentPositionChanged()
+		{
+			if (_itemsUpdateDepth > 0)
+			{
+				_positionChangePending = true;
+				return;
+			}
 			Action onDisplayedContentPositionChanged = OnDisplayedContentPositionChanged;
 			if (onDisplayedContentPositionChanged != null)
 			{
@@ -373,8 +431,44 @@
 		}
 
 		/// <summary>
-		/// Each insert relays out the scroll content, so adding many items one by one repeats the
-		/// resize each time.
+		/// Opens a batch of item changes; dispose the returned handle to close it, preferably with a
+		/// using block. Items are still added and removed immediately, but the scroll content keeps
+		/// its old size and OnDisplayedContentPositionChanged stays silent until the outermost batch
+		/// is closed.
+		/// </summary>
+		public IDisposable BeginItemsUpdate()
+		{
+			_itemsUpdateDepth++;
+			return new ItemsUpdateScope(this);
+		}
+
+		private void EndItemsUpdate()
+		{
+			_itemsUpdateDepth--;
+			if (_itemsUpdateDepth > 0)
+			{
+				return;
+			}
+			// The flags are cleared before listeners run, because a listener may change items or
+			// open a batch of its own.
+			bool scrollNodeUpdatePending = _scrollNodeUpdatePending;
+			bool positionChangePending = _positionChangePending;
+			_scrollNodeUpdatePending = false;
+			_positionChangePending = false;
+			if (scrollNodeUpdatePending)
+			{
+				// Also notifies the listeners, so a scroll in the same batch needs no second call.
+				UpdateScrollNode();
+			}
+			else if (positionChangePending)
+			{
+				NotifyDisplayedContentPositionChanged();
+			}
+		}
+
+		/// <summary>
+		/// Outside a batch each insert relays out the scroll content, so use InsertItems or
+		/// BeginItemsUpdate to add many items with a single resize.
 		/// </summary>
 		public void InsertItem(LayoutElementUiControl item)
 		{
@@ -382,12 +476,56 @@
 			UpdateScrollNode();
 		}
 
+		/// <summary>
+		/// Inserts the items in order with one resize and one notification. An empty sequence does
+		/// neither. If an insert throws, the items already added are still laid out.
+		/// </summary>
+		public void InsertItems(IEnumerable<LayoutElementUiControl> items)
+		{
+			using (BeginItemsUpdate())
+			{
+				foreach (LayoutElementUiControl item in items)
+				{
+					InsertItem(item);
+				}
+			}
+		}
+
 		public void RemoveItem(LayoutElementUiControl item)
 		{
 			// Uses RemoveFromScene, unlike the reparenting in CreateContentScrollNode; the scroll
-			// width then shrinks by one template width.
+			// width then shrinks by one template width, or at the end of the batch if one is open.
 			_designItemsHolder.RemoveChild(item, ComponentRemoveMode.RemoveFromScene);
 			UpdateScrollNode();
+		}
+
+		/// <summary>
+		/// Removes the items with one resize and one notification. The sequence is copied first, so
+		/// it may be a query over the children of the items holder.
+		/// </summary>
+		public void RemoveItems(IEnumerable<LayoutElementUiControl> items)
+		{
+			List<LayoutElementUiControl> itemsToRemove = items.ToList();
+			using (BeginItemsUpdate())
+			{
+				foreach (LayoutElementUiControl item in itemsToRemove)
+				{
+					RemoveItem(item);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Swaps one set of items for another without showing the sizes in between. New items are
+		/// added after any items that stay in the panel.
+		/// </summary>
+		public void ReplaceItems(IEnumerable<LayoutElementUiControl> oldItems, IEnumerable<LayoutElementUiControl> newItems)
+		{
+			using (BeginItemsUpdate())
+			{
+				RemoveItems(oldItems);
+				InsertItems(newItems);
+			}
 		}
 
 		/// <summary>
